The about dialog ignores the Windows high contrast setting. Its background is always a blue gradient, and hovering the link or a comment block always applies fixed white or cyan shades, whatever color scheme the user has chosen. People who depend on high contrast to read the screen should get the dialog in their own system colors: background, text, links and the hover highlight alike. The dialog should also follow along if the setting is turned on or off while it is open. With high contrast off, it must look exactly as it does today.

The dialog chooses its colors in several unconnected places, and none of them asks what the user has set in Windows. Both paint handlers fill with a vertical gradient from (38, 57, 147) to (86, 124, 254). The link hover code assigns (255, 255, 255) or (0, 255, 255). The three comment highlight methods switch between Color.Cyan and Color.WhiteSmoke. All of these are literals, so a user running a high contrast scheme still gets light text on blue.

Changing only the gradient would make things worse. If the background became the system window color under a black-on-white scheme, the WhiteSmoke comment text, at (245, 245, 245), would all but vanish against white. Background, resting text, links and hover therefore have to move together, and there has to be one answer to the question of which palette is in force. I keep that answer in a single boolean field, usingSystemColors, which every piece of color code consults.

The resting colors of most labels probably come from the designer half of this partial class, since these lines only set colors on hover. I do not want to copy those values into this file, because two copies would drift apart. Instead the dialog records what each control actually has at load time and puts exactly that back when it is needed. ControlColors holds the foreground and background of one control, plus the three link colors when the control is a LinkLabel.

Recording has to cover the whole control tree before anything is recolored. A control without its own color reports its parent's, so recoloring the form first would make its children report the system color as if it were their design. RecordDesignerColors therefore finishes its walk before UpdateColorScheme runs. I put both after InitializeLiterals and before the opacity is set to zero, so the palette is settled before the fade begins.

A modal form can be shown more than once, and its load event then runs again. If the first showing ended in high contrast, a second recording would store system colors as the designer's. The recording is therefore guarded by designerColors being null, while UpdateColorScheme runs on every load. That also picks up a setting that changed between two showings.

For changes while the dialog is open I override OnSystemColorsChanged. The other candidate is the static SystemEvents.UserPreferenceChanged event, which would do the job but keeps a reference to the form until it is unhooked, and so adds a duty to disposal. The override needs no such bookkeeping. It does nothing until the colors have been recorded, because before that there is nothing to put back. One thing still has to be checked on a real machine: that SystemInformation.HighContrast already reports the new value when this notification arrives.

UpdateColorScheme returns early when the setting matches the current state. With high contrast off from the start, no control color is written at all, which is the strongest guarantee I can give that the normal look stays put. Moving from one high contrast scheme to another also returns early, and that is right: the controls hold SystemColors values, which resolve to the new scheme by themselves.

The system colors are assigned in pairs that Windows means to be used together. Labels, panels and the form take WindowText on Window, and buttons take ControlText on Control. Links use HotTrack, with WindowText once visited so that the visited state can still be told apart. I set the background of labels too, because a label with an opaque designer background would otherwise put the system text color on an unrelated shade. The picture box keeps its own colors, since recoloring it says nothing about the image it shows.

The comment bullets need their own branch. The existing summary says a bullet is drawn as a filled label through its back color, so treating it like other labels would paint it Window on Window and it would disappear. At rest it gets WindowText as its back color instead.

Hover under high contrast cannot rely on a change of text color alone, as such schemes offer few distinct foregrounds. I use the selection pair, HighlightText on Highlight, for title and text, and Highlight for the bullet. The three highlight methods are the same code with different labels, and a second palette would mean three more copies. They now hand their labels to one HighlightComment method. The numbered methods stay, because the mouse handlers probably call them by name.

Take the pointer entering and then leaving the first comment under a black-on-white scheme. With the present lines the title goes to Cyan and then to WhiteSmoke, over the blue gradient. With the new ones it goes to HighlightText on Highlight, then to WindowText on Window, which is black on white. With high contrast off, the same movement gives Cyan and then WhiteSmoke, and the back colors of title and text are left alone, just as now.

Both paint handlers pass their rectangle to PaintBackground. It fills with SystemBrushes.Window in high contrast and otherwise draws the same gradient between the same two colors over the same rectangle. As the brush now has a single home, I create it in a using block, so it is released after each paint instead of waiting for the finalizer. The link hover assignments are simply skipped in high contrast, since the link colors already carry the scheme there and a white or cyan foreground would break it.

The setting may also flip while the pointer rests on a comment. Both directions overwrite every color the highlight touches: switching on assigns the resting system colors, and switching off restores the recorded foreground and background. The block loses its highlight until the pointer moves in again, which I accept. No Highlight background can be left behind in the normal look, because the restore covers back colors as well.

Tests should pin down a few things. With high contrast off, loading leaves every control's colors as they were, and a highlight on and off gives Cyan and WhiteSmoke. With it on, labels report WindowText on Window, bullets keep a visible fill, and links report HotTrack. Turning it on and off again brings back each recorded value, including after a second showing of the same instance. The setting belongs to the machine, so the switch itself probably has to be checked by hand.

@@ -73,6 +73,13 @@
 		private readonly string defaultInfragisticsURL = "http://www.product.example";
 		private System.Windows.Forms.Timer fadeInTimer = null;
 
+		// The colors each control was designed with, recorded on load so that they can be put back
+		// when high contrast is turned off while the dialog is open.
+		private System.Collections.ArrayList designerColors = null;
+
+		// True while the controls carry the system colors instead of the designer colors.
+		private bool usingSystemColors = false;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AboutDialog"/> class.
 		/// </summary>
@@ -158,6 +165,16 @@
 			// company label copies the user-name label's visibility after it is set.
 			InitializeLiterals();
 
+			// Load runs again when the same instance is shown a second time. By then the controls
+			// may carry the system colors, so the designer colors are only recorded once.
+			//
+			if (this.designerColors == null)
+			{
+				this.designerColors = new System.Collections.ArrayList();
+				RecordDesignerColors(this);
+			}
+			UpdateColorScheme();
+
 			// Set opacity to transparent and fade in
 			this.Opacity = 0;
 			this.FadeIn();
@@ -201,6 +218,148 @@
 			{
 				labelHeader.Visible = false;
 				labelValue.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Follows a change of the high contrast setting while the dialog is open.
+		/// </summary>
+		/// <param name="e">This event does not provide event data.</param>
+		protected override void OnSystemColorsChanged(EventArgs e)
+		{
+			base.OnSystemColorsChanged(e);
+
+			// Before the load event there are no recorded colors to go back to.
+			if (this.designerColors != null)
+				UpdateColorScheme();
+		}
+
+		/// <summary>
+		/// Brings the controls in line with the high contrast setting. Nothing is written when the
+		/// setting matches the current state, so the designer colors stay untouched in normal mode.
+		/// </summary>
+		private void UpdateColorScheme()
+		{
+			bool highContrast = SystemInformation.HighContrast;
+			if (highContrast == this.usingSystemColors)
+				return;
+
+			this.usingSystemColors = highContrast;
+			if (highContrast)
+			{
+				ApplySystemColors(this);
+			}
+			else
+			{
+				foreach (ControlColors colors in this.designerColors)
+					colors.Restore();
+			}
+
+			this.Invalidate(true);
+		}
+
+		/// <summary>
+		/// Records the whole tree before any control is changed, since a control without a color of
+		/// its own reports the color of its parent.
+		/// </summary>
+		private void RecordDesignerColors(Control control)
+		{
+			this.designerColors.Add(new ControlColors(control));
+
+			foreach (Control child in control.Controls)
+				RecordDesignerColors(child);
+		}
+
+		private void ApplySystemColors(Control control)
+		{
+			if (control == lblComment1Bullet || control == lblComment2Bullet || control == lblComment3Bullet)
+			{
+				// The bullets are filled labels, so the back color is what makes them visible.
+				control.BackColor = SystemColors.WindowText;
+			}
+			else if (control is Button)
+			{
+				control.ForeColor = SystemColors.ControlText;
+				control.BackColor = SystemColors.Control;
+			}
+			else if (!(control is PictureBox))
+			{
+				control.ForeColor = SystemColors.WindowText;
+				control.BackColor = SystemColors.Window;
+			}
+
+			LinkLabel link = control as LinkLabel;
+			if (link != null)
+			{
+				link.LinkColor = SystemColors.HotTrack;
+				link.ActiveLinkColor = SystemColors.HotTrack;
+				link.VisitedLinkColor = SystemColors.WindowText;
+			}
+
+			foreach (Control child in control.Controls)
+				ApplySystemColors(child);
+		}
+
+		/// <summary>
+		/// Fills the background with the gradient, or with the plain window color in high contrast.
+		/// </summary>
+		private void PaintBackground(Graphics graphics, Rectangle bounds)
+		{
+			if (this.usingSystemColors)
+			{
+				graphics.FillRectangle(SystemBrushes.Window, bounds);
+				return;
+			}
+
+			using (LinearGradientBrush brush = new LinearGradientBrush(
+				bounds,
+				Color.FromArgb(38, 57, 147),
+				Color.FromArgb(86, 124, 254),
+				LinearGradientMode.Vertical))
+			{
+				graphics.FillRectangle(brush, bounds);
+			}
+		}
+
+		/// <summary>
+		/// The colors a control had when the dialog was loaded.
+		/// </summary>
+		private sealed class ControlColors
+		{
+			private Control control;
+			private Color foreColor;
+			private Color backColor;
+			private Color linkColor;
+			private Color activeLinkColor;
+			private Color visitedLinkColor;
+
+			public ControlColors(Control control)
+			{
+				this.control = control;
+				this.foreColor = control.ForeColor;
+				this.backColor = control.BackColor;
+
+				LinkLabel link = control as LinkLabel;
+				if (link != null)
+				{
+					this.linkColor = link.LinkColor;
+					this.activeLinkColor = link.ActiveLinkColor;
+					this.visitedLinkColor = link.VisitedLinkColor;
+				}
+			}
+
+			public void Restore()
+			{
+				this.control.ForeColor = this.foreColor;
+				this.control.BackColor = this.backColor;
+
+				LinkLabel link = this.control as LinkLabel;
+				if (link != null)
+				{
+					link.LinkColor = this.linkColor;
+					link.ActiveLinkColor = this.activeLinkColor;
+					link.VisitedLinkColor = this.visitedLinkColor;
+				}
 			}
 		}
 
@@ -349,13 +508,7 @@
 			// It might have to do with SysColors, but I still don't know.  Here we are just going to redraw the
 			// background paint every time we get a paint notification
 			// 
-			e.Graphics.FillRectangle(
-				new LinearGradientBrush(
-				this.DisplayRectangle, 
-				Color.FromArgb(38, 57, 147), 
-				Color.FromArgb(86, 124, 254),
-				LinearGradientMode.Vertical),
-				this.DisplayRectangle);
+			PaintBackground(e.Graphics, this.DisplayRectangle);
 		}
 
 		private void panel1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -369,7 +522,10 @@
 			//
 			// Change colors on label when mouseEntered
 			//
-			linkLabel1.ForeColor = Color.FromArgb(255, 255, 255);
+			// In high contrast the link keeps its system colors.
+			//
+			if (!this.usingSystemColors)
+				linkLabel1.ForeColor = Color.FromArgb(255, 255, 255);
 		}
 
 		private void linkLabel1_MouseLeave(object sender, System.EventArgs e)
@@ -378,7 +534,10 @@
 			//
 			// Revert label back to orignial color when mouse leaves
 			//
-			linkLabel1.ForeColor = Color.FromArgb(0, 255, 255);				
+			// In high contrast the color was not changed, so there is nothing to revert.
+			//
+			if (!this.usingSystemColors)
+				linkLabel1.ForeColor = Color.FromArgb(0, 255, 255);
 		}
 
 		private void panel2_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -387,13 +546,7 @@
 			// It might have to do with SysColors, but I still don't know.  Here we are just going to redraw the
 			// background paint every time we get a paint notification
 			// 
-			e.Graphics.FillRectangle(
-				new LinearGradientBrush(
-				this.panelProductInformation.DisplayRectangle, 
-				Color.FromArgb(38, 57, 147), 
-				Color.FromArgb(86, 124, 254),
-				LinearGradientMode.Vertical),
-				this.panelProductInformation.DisplayRectangle);
+			PaintBackground(e.Graphics, this.panelProductInformation.DisplayRectangle);
 		}
 
 		private void lblComment1Title_MouseEnter(object sender, System.EventArgs e)
@@ -412,53 +565,45 @@
 		/// Title, text and bullet change together so the whole comment block highlights as one; the
 		/// bullet uses its back colour because it is drawn as a filled label.
 		/// </summary>
+		private void HighlightComment(Label title, Label text, Label bullet, bool turnOn)
+		{
+			if (this.usingSystemColors)
+			{
+				// High contrast schemes have few distinct text colors, so the highlight uses the
+				// selection colors, background included.
+				Color foreColor = turnOn ? SystemColors.HighlightText : SystemColors.WindowText;
+				Color backColor = turnOn ? SystemColors.Highlight : SystemColors.Window;
+
+				title.ForeColor = foreColor;
+				title.BackColor = backColor;
+				text.ForeColor = foreColor;
+				text.BackColor = backColor;
+				bullet.BackColor = turnOn ? SystemColors.Highlight : SystemColors.WindowText;
+			}
+			else
+			{
+				Color color = turnOn ? Color.Cyan : Color.WhiteSmoke;
+
+				title.ForeColor = color;
+				text.ForeColor = color;
+				bullet.BackColor = color;
+			}
+		}
+
 		private void HighlightComment1(bool turnOn)
 		{
-			if (turnOn)
-			{
-				lblComment1Title.ForeColor = Color.Cyan;
-				lblComment1Text.ForeColor = Color.Cyan;
-				lblComment1Bullet.BackColor = Color.Cyan;
-			} 
-			else
-			{
-				lblComment1Title.ForeColor = Color.WhiteSmoke;
-				lblComment1Text.ForeColor = Color.WhiteSmoke;
-				lblComment1Bullet.BackColor = Color.WhiteSmoke;
-			}
+			HighlightComment(lblComment1Title, lblComment1Text, lblComment1Bullet, turnOn);
 		}
 
 		private void HighlightComment2(bool turnOn)
 		{
-			if (turnOn)
-			{
-				lblComment2Title.ForeColor = Color.Cyan;
-				lblComment2Text.ForeColor = Color.Cyan;
-				lblComment2Bullet.BackColor = Color.Cyan;
-			} 
-			else
-			{
-				lblComment2Title.ForeColor = Color.WhiteSmoke;
-				lblComment2Text.ForeColor = Color.WhiteSmoke;
-				lblComment2Bullet.BackColor = Color.WhiteSmoke;
-			}
+			HighlightComment(lblComment2Title, lblComment2Text, lblComment2Bullet, turnOn);
 		}
 
 
 		private void HighlightComment3(bool turnOn)
 		{
-			if (turnOn)
-			{
-				lblComment3Title.ForeColor = Color.Cyan;
-				lblComment3Text.ForeColor = Color.Cyan;
-				lblComment3Bullet.BackColor = Color.Cyan;
-			} 
-			else
-			{
-				lblComment3Title.ForeColor = Color.WhiteSmoke;
-				lblComment3Text.ForeColor = Color.WhiteSmoke;
-				lblComment3Bullet.BackColor = Color.WhiteSmoke;
-			}
+			HighlightComment(lblComment3Title, lblComment3Text, lblComment3Bullet, turnOn);
 		}
 		private void lblComment2Title_MouseEnter(object sender, System.EventArgs e)
 		{
